Setup plan validation promises to report every problem at once, but it doesn't for all sites. A site with a blank name is reported as unnamed and then skipped, so its bad coordinates, PBDB mistakes and missing profiles only appear after the name is filled in. Messages are also hard to trace: nothing says which entry is empty or unnamed, and two sites sharing a name get indistinguishable messages. Please check unnamed sites fully, and give the position in the plan wherever a name cannot identify the site. List a repeated name once, with all its positions. Messages about uniquely named sites, and which plans are valid, must not change.

The summary on Validate says it collects every problem instead of stopping at the first one, so that a host can show them all together. The site loop breaks that promise in one spot. When the resolved name is blank, it adds "Every site requires a site name or identification number." and then hits a continue. Everything further down the loop body, meaning the coordinate checks, the PBDB query checks, the generation checks and the profile warnings, never runs for that site.

I think the reason for that continue is easy to see. Every later message is built as "Site '" followed by siteName and a closing quote, so without a name the text would read "Site '' latitude must be between -90 and 90.", which tells nobody anything. The skip is really a labelling problem: the checks themselves need no name, only the messages do.

The same weakness shows up in two more places. A null entry produces "The setup plan contains an empty site entry." with no hint as to which one. And when two sites share a name, the second one is reported as a duplicate but processing goes on, so a longitude error on either of them reads the same. The user is told that Site 1 has a bad longitude while there are two of them in the plan.

So what I want is a label that always identifies one entry. For a site whose name is unique, the name is enough and the text should stay exactly as it is today. For a site without a name, or with a name that another entry also uses, the label needs the position in the plan. I count positions from one, because these strings are meant for people and not for code.

To know whether a name is shared, I have to see all the names before writing the first message. The present loop cannot do that: its HashSet only knows the names seen so far, so the first of two duplicates would still be labelled as if it were unique. I therefore resolve all entries into a list first, gather the positions for each name, and only then run the checks. Each site is still resolved once per validation, and null entries stay in the list as null so that the numbering follows the plan.

A simpler option would be to drop the continue and put a position into every message. That would be less code, but it would alter the text for ordinary, uniquely named sites, where the number adds nothing. I prefer to add it only where the name fails. Another option is a structured issue type carrying a site index. The setup execution service copies Errors and Warnings into its own lists as plain strings, though, so a richer type would not help there unless that code changed too. Better strings reach it with no work on its side.

The duplicate message needs some thought as well. Today each further occurrence adds another message, so a name used three times with the same spelling gives two identical lines. With all positions known, one message per name is enough, and I add it when the loop reaches the first entry that uses the name. It lists every position, which says more than the repeated lines did. It quotes the spelling of that first entry, where the present code quotes the later one.

The comparison rule must not move. Names are compared with StringComparer.CurrentCultureIgnoreCase on the resolved name, and the comment there explains that case and surrounding spaces do not count. I give the dictionary the same comparer and move the comment along with it. Blank names are left out of the dictionary, otherwise two unnamed sites would count as duplicates of each other there, which is not the actual problem.

Take a plan with three sites: "Site 1" with no coordinates, a blank name with latitude 95 and longitude 10, and " site 1 " with latitude 10 and longitude 200. Leaving profile warnings and PBDB aside, the present lines give three site errors: the general sentence about a required name, "The site name 'site 1' is used more than once in the setup plan.", and "Site 'site 1' longitude must be between -180 and 180." The latitude of 95 is not mentioned at all.

Under the new lines the same plan gives four. The first is "The site name 'Site 1' is used more than once in the setup plan, at positions 1, 3." Next comes the required-name sentence, followed by "The site at position 2 has none.", and then "Unnamed site (position 2) latitude must be between -90 and 90." The last is "Site 'site 1' (position 3) longitude must be between -180 and 180." All of it can be fixed in one pass, and each line points at one entry or lists the ones involved.

Validity stays as it is, and that matters because errors block setup. An unnamed site already adds an error, so the extra errors it can now produce only land in plans that are rejected anyway. A repeated name still yields at least one error, and so does a null entry. The coordinate bounds, the both-or-neither rule and the generation conditions are untouched; only the start of each message comes from the label.

Callers will notice a few things. Plans with an unnamed site can yield more errors and also the dropdown and geology warnings. The texts for null entries, missing names and repeated names become longer, and a repeated name is reported once, ahead of the other messages for its first entry. Code that compares those particular strings exactly would have to follow; I still have to check whether any does, but the strings seem meant for display.

The fully blank site is worth a thought. An entry with no name and no profiles now gives the name error plus two warnings, provided the defaults do not fill the profiles in. That is a bit more noise than today, but it is accurate, and it matches what a named site with nothing else filled in gets. The null entry still stops right after its message, since it has nothing to check.

Tests should pin the example above, including the order and exact texts. I would add a plan with one uniquely named site that has a bad latitude, asserting the unchanged "Site 'X' latitude must be between -90 and 90."; a name used three times, asserting one message with three positions; two unnamed sites, asserting no duplicate message; and a null entry placed before an unnamed site, asserting that the positions are 1 and 2. A last case with an unnamed site that enables generation without a query confirms that the PBDB checks run for it too.

@@ -2,7 +2,8 @@
  * Provides the shared operations behind collection setup. ResolveSiteDefinition turns a raw site
  * into a new trimmed copy with blank profile names filled from the plan defaults. Validate
  * resolves every site that way and checks names, coordinates and PBDB options. It returns errors
- * that block setup and warnings that do not. EnsureStandardFolders creates the data folder and the
+ * that block setup and warnings that do not. Its messages give the position in the plan of any
+ * site that a name alone cannot identify. EnsureStandardFolders creates the data folder and the
  * standard subfolders, reporting only subfolders it actually created.
  */
 using System;
@@ -55,7 +56,9 @@
 
 		/// <summary>
 		/// Collects every problem instead of stopping at the first one, so a host can show them all
-		/// at once.
+		/// at once. This includes the problems of a site that has no name. Messages identify a site
+		/// by its name, and add its position in the plan, counted from one, when the name is missing
+		/// or used by several sites.
 		/// </summary>
 		public CollectionSetupValidationResult Validate(CollectionSetupPlan plan)
 		{
@@ -91,31 +94,46 @@
 				}
 			}
 
-			// Names are compared after trimming and without regard to case, so "Site 1" and " site
-			// 1" count as duplicates.
-			var siteNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			// Every entry is resolved before any is checked, because a message can only tell
+			// whether a name identifies its site once all names are known. A null entry stays in
+			// the list as null, so positions follow the order of the plan.
+			var sites = new List<SiteSetupDefinition>();
 			foreach (SiteSetupDefinition rawSite in plan.Sites ?? new List<SiteSetupDefinition>())
 			{
-				// A null entry is reported and skipped, since it cannot be resolved.
-				if (rawSite == null)
-				{
-					errors.Add("The setup plan contains an empty site entry.");
+				sites.Add(rawSite == null ? null : ResolveSiteDefinition(plan, rawSite));
+			}
+
+			Dictionary<string, List<int>> positionsByName = CollectNamePositions(sites);
+			for (int index = 0; index < sites.Count; index++)
+			{
+				SiteSetupDefinition site = sites[index];
+				int position = index + 1;
+				// A null entry is reported and skipped, since it has nothing to check.
+				if (site == null)
+				{
+					errors.Add("The setup plan contains an empty site entry at position " + position + ".");
 					continue;
 				}
 
-				SiteSetupDefinition site = ResolveSiteDefinition(plan, rawSite);
 				string siteName = site.SiteName;
 				if (string.IsNullOrWhiteSpace(siteName))
 				{
-					errors.Add("Every site requires a site name or identification number.");
-					continue;
-				}
-
-				// Every further occurrence of a name adds another message.
-				if (!siteNames.Add(siteName))
-				{
-					errors.Add("The site name '" + siteName + "' is used more than once in the setup plan.");
-				}
+					// A missing name is one problem among others, so the remaining checks still
+					// run for this site.
+					errors.Add("Every site requires a site name or identification number. The site at position " + position + " has none.");
+				}
+				else
+				{
+					// A shared name is reported once, at the first site that uses it.
+					List<int> positions = positionsByName[siteName];
+					if (positions.Count > 1 && positions[0] == position)
+					{
+						errors.Add("The site name '" + siteName + "' is used more than once in the setup plan, at positions " +
+							string.Join(", ", positions) + ".");
+					}
+				}
+
+				string siteLabel = DescribeSite(siteName, position, positionsByName);
 
 				SiteLocationSetup location = site.Location ?? new SiteLocationSetup();
 				bool hasLatitude = location.Latitude.HasValue;
@@ -124,18 +142,18 @@
 				// fails, while both empty is accepted.
 				if (hasLatitude != hasLongitude)
 				{
-					errors.Add("Site '" + siteName + "' must provide both latitude and longitude, or leave both blank.");
+					errors.Add(siteLabel + " must provide both latitude and longitude, or leave both blank.");
 				}
 				else if (hasLatitude)
 				{
 					if (location.Latitude.Value < -90d || location.Latitude.Value > 90d)
 					{
-						errors.Add("Site '" + siteName + "' latitude must be between -90 and 90.");
+						errors.Add(siteLabel + " latitude must be between -90 and 90.");
 					}
 
 					if (location.Longitude.Value < -180d || location.Longitude.Value > 180d)
 					{
-						errors.Add("Site '" + siteName + "' longitude must be between -180 and 180.");
+						errors.Add(siteLabel + " longitude must be between -180 and 180.");
 					}
 				}
 
@@ -143,14 +161,14 @@
 				{
 					foreach (string error in site.PbdbProfileQuery.Validate())
 					{
-						errors.Add("Site '" + siteName + "' PBDB query: " + error);
+						errors.Add(siteLabel + " PBDB query: " + error);
 					}
 				}
 
 				PbdbProfileGenerationOptions generation = site.PbdbGeneration ?? new PbdbProfileGenerationOptions();
 				if (generation.IsEnabled && site.PbdbProfileQuery == null)
 				{
-					errors.Add("Site '" + siteName + "' enables automatic PBDB profile generation but has no PBDB query.");
+					errors.Add(siteLabel + " enables automatic PBDB profile generation but has no PBDB query.");
 				}
 
 				// Missing dropdown and geology profiles are only warnings. A blank taxonomy
@@ -158,30 +176,30 @@
 				SiteProfileSelection profiles = site.Profiles;
 				if (string.IsNullOrWhiteSpace(profiles.DropdownProfile))
 				{
-					warnings.Add("Site '" + siteName + "' does not yet have a dropdown profile.");
+					warnings.Add(siteLabel + " does not yet have a dropdown profile.");
 				}
 
 				if (string.IsNullOrWhiteSpace(profiles.GeologyProfile))
 				{
-					warnings.Add("Site '" + siteName + "' does not yet have a geology profile.");
+					warnings.Add(siteLabel + " does not yet have a geology profile.");
 				}
 
 				// Generation writes into the named profile, so a blank name is an error when the
 				// matching flag is on.
 				if (generation.GenerateGeology && string.IsNullOrWhiteSpace(profiles.GeologyProfile))
 				{
-					errors.Add("Site '" + siteName + "' cannot generate PBDB geology without a geology profile name.");
+					errors.Add(siteLabel + " cannot generate PBDB geology without a geology profile name.");
 				}
 
 				if (generation.GenerateTaxonomy && string.IsNullOrWhiteSpace(profiles.TaxonomyProfile))
 				{
-					errors.Add("Site '" + siteName + "' cannot generate PBDB taxonomy without a taxonomy profile name.");
+					errors.Add(siteLabel + " cannot generate PBDB taxonomy without a taxonomy profile name.");
 				}
 
 				// Descriptions are tied to taxonomy generation, so the flag alone is rejected.
 				if (generation.FetchWikipediaDescriptions && !generation.GenerateTaxonomy)
 				{
-					errors.Add("Site '" + siteName + "' can fetch Wikipedia descriptions only when automatic taxonomy generation is enabled.");
+					errors.Add(siteLabel + " can fetch Wikipedia descriptions only when automatic taxonomy generation is enabled.");
 				}
 			}
 
@@ -221,6 +239,51 @@
 		{
 			if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
 			return fallback?.Trim() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Maps each name of the resolved sites to the positions that use it, counted from one and
+		/// in plan order. Null entries and unnamed sites are left out, so two unnamed sites never
+		/// count as duplicates of each other.
+		/// </summary>
+		private static Dictionary<string, List<int>> CollectNamePositions(List<SiteSetupDefinition> sites)
+		{
+			// Names are compared after trimming and without regard to case, so "Site 1" and " site
+			// 1" count as duplicates.
+			var positionsByName = new Dictionary<string, List<int>>(StringComparer.CurrentCultureIgnoreCase);
+			for (int index = 0; index < sites.Count; index++)
+			{
+				string siteName = sites[index]?.SiteName;
+				if (string.IsNullOrWhiteSpace(siteName)) continue;
+
+				if (!positionsByName.TryGetValue(siteName, out List<int> positions))
+				{
+					positions = new List<int>();
+					positionsByName.Add(siteName, positions);
+				}
+
+				positions.Add(index + 1);
+			}
+
+			return positionsByName;
+		}
+
+		/// <summary>
+		/// Gives the text that starts every message about one site. A unique name stands alone, as
+		/// in "Site 'A'". Otherwise the position is added, as in "Site 'A' (position 3)" or
+		/// "Unnamed site (position 3)".
+		/// </summary>
+		private static string DescribeSite(
+			string siteName,
+			int position,
+			Dictionary<string, List<int>> positionsByName)
+		{
+			if (string.IsNullOrWhiteSpace(siteName)) return "Unnamed site (position " + position + ")";
+
+			string label = "Site '" + siteName + "'";
+			return positionsByName[siteName].Count > 1
+				? label + " (position " + position + ")"
+				: label;
 		}
 	}
 
